Code that builds a collection of synced files itself cannot say which platform the files are for: the collection always starts as unknown and callers cannot change that. Let callers state the platform when creating the collection, while collections created without one stay unknown.

The Platform property has a private setter, and the only public way to construct the collection assigns Utilities.Platform.Unknown. Any code that assembles its own set of files is therefore stuck with Unknown. That matters because DataAccess.SyncFiles takes a SyncedFileCollection from its caller, so a hand-built request probably goes out without a useful platform even when the caller knows it perfectly well.

I want a second constructor that takes the platform, with the parameterless one delegating to it and passing Unknown. Making the setter public would be shorter, but it would also let anyone relabel a collection after it has been filled or received, and the private setter looks like a deliberate choice against that. Giving the existing constructor an optional parameter is also tempting, but then no true parameterless constructor remains. SyncFiles deserializes its reply into this type, and that generic path probably needs one, so both signatures have to exist side by side.

Today new SyncedFileCollection() gives Platform equal to Unknown, and new SyncedFileCollection(Platform.All) does not compile. Afterwards the first still gives Unknown and the second gives All. The argument is stored as passed, with no check that it is a defined enum member; the property has never made such a promise, and the type already rules out null.

The property comment should also say where the value comes from, since there are now two sources: the creator's choice, and a Platform element read from XML, which takes over from it. A test should pin down that the parameterless constructor still yields Unknown, that the new one exposes the platform it was given and starts empty, and that reading XML with a different platform replaces the one chosen at construction. A write and read round trip with a specific platform is worth adding too, because how the XML helpers treat each enum value still has to be checked.

@@ -35,8 +35,11 @@
         #region Accessors
 
         /// <summary>
-        /// Gets the platform
-        /// </summary>
+        /// Gets the platform that the files in this collection are meant for
+        /// </summary>
+        /// <remarks>
+        /// Chosen when the collection is created; a Platform element read from xml replaces it.
+        /// </remarks>
         public Platform Platform { get; private set; }
 
         #endregion
@@ -46,8 +49,18 @@
         /// Initializes a new instance of the <see cref="SyncedFileCollection"/> class.
         /// </summary>
         public SyncedFileCollection()
-        {
-            Platform = Utilities.Platform.Unknown;
+            : this(Utilities.Platform.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SyncedFileCollection"/> class
+        /// for the specified platform.
+        /// </summary>
+        /// <param name="platform">The platform that the files are meant for.</param>
+        public SyncedFileCollection(Platform platform)
+        {
+            this.Platform = platform;
         }
 
         #endregion
